Service operations that answer through RetornoJson have no way to choose the HTTP status in that call, so a failure described in the JSON body still goes out as a success unless set separately. Let callers state the status along with the Retorno, keeping existing calls unchanged.

RetornoJson serializes the whole Retorno, sets the content type to UTF-8 JSON and returns the bytes as a MemoryStream. It never touches the HTTP status, so WCF sends its default of 200 unless the operation sets something else on the web context itself. The service classes usually end with a single return RetornoJsonApp.RetornoJson(retorno), so an error carried in that object probably reaches clients as a 200, and anything that reads only the status takes it for success.

I want the status to be an explicit second argument. Deriving it from the content of the Retorno would change responses that clients already receive, and would rest on a convention I would have to check. Asking each operation to write to OutgoingResponse works today, but it splits one decision over two statements and repeats web context handling that this class already does. One generic overload also avoids another near copy for every T. I restrict T to reference types, which covers string, object and collections, and also satisfies Retorno if it has a class constraint of its own.

Take a Retorno<string> for a record that does not exist. Passed alone, it gives its JSON with status 200, and that stays so, because a one-argument call cannot bind to a method that needs two. Passed with HttpStatusCode.NotFound, it gives the same JSON and content type with status 404. Passing HttpStatusCode.OK matches the default outcome.

Serialization comes before either header is set, so an object that Json.NET cannot serialize throws without leaving a chosen status behind. The method always returns a body, so statuses that forbid one, such as 204, do not suit it, and I leave that choice to the caller. The opening comment describes four overloads and needs to mention the fifth. A test inside a web operation should pin the 404 together with an unchanged body, and a one-argument call still answering 200.

@@ -2,6 +2,8 @@
  * Turns a Retorno<T> into the body of a WCF web response. The four RetornoJson overloads do the
  * same thing for different T: Json.NET serializes the whole object, the response content type is
  * set to UTF-8 JSON, and the UTF-8 bytes are returned in a MemoryStream positioned at the start.
+ * A fifth overload does this for any reference type T and also sets the HTTP status; the four
+ * leave the status alone.
  * Each method reads WebOperationContext.Current, so it only works inside a web operation call.
  */
 using Newtonsoft.Json;
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Same body and content type as the RetornoJson overloads without a status, but the response
+        /// goes out with the given HTTP status. Use a status that allows a response body.
+        /// </summary>
+        public static Stream RetornoJson<T>(ZenraVel.Retornos.Retorno<T> resposta, System.Net.HttpStatusCode status)
+            where T : class
+        {
+            var Resposta = JsonConvert.SerializeObject(resposta);
+
+            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
+            WebOperationContext.Current.OutgoingResponse.StatusCode = status;
+
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Resposta));
+        }
+
+        /// <summary>
         /// Unlike RetornoJson, only resposta.Data is written, with no serialization and no wrapper,
         /// so the caller must pass text that is already JSON; a null Data makes GetBytes throw.
         /// </summary>
